The monster detail panel shows stray blank lines. In the battle-skill text the three parts are always joined with two newlines, so a card without a passive skill starts with an empty line, and a card without a battle skill has a gap in the middle. The skill list does the same: when a card has no first skill, the list begins with an empty line. Missing entries should simply be left out, so each label shows only real lines in the same order as today, with no blank first line or gaps.

There are two places that build multi-line label text, and both go wrong when an entry is missing. In F_SetBattleSkillDescription the three strings strPassiveSkill, strBattleSkill and strLeaderSkill start as string.Empty. Each one is filled only when F_GetSkillData returns a skill. The label is then set to strPassiveSkill + "\n" + strBattleSkill + "\n" + strLeaderSkill with no conditions, so every empty part still leaves its newline in place. The comment above that line already admits this: a card with only a battle skill shows an empty first line.

In F_SetSkillDescription the skill list has the same fault in a different form. Skill 1 is appended without a separator, and skills 2 to 5 and the rebirth skill are each appended as "\n" plus the name, in plain or black-tinted form. Empty names are skipped by the outer checks, but the separator choice assumes skill 1 is always there. If skill1Name is empty and skill2Name is not, DescriptionStr starts out as "\n" followed by the name, and the label opens with a blank line. The comment there states this too.

Two examples make the effect concrete. Take a card whose skill_6 is not found while Battle_Skill and skill_7 are. Today the label is "\n[ff0000]怒气技能[ffffff]…\n[ff0000]队长技能[ffffff]…". If only the passive skill exists, it is "[ff0000]被动技能[ffffff]…\n\n", which ends in two empty lines. For the skill list, a card with only skills 2 and 3 gives "\nA\nB" today, where A and B are the two names. Once fixed, these become "[ff0000]怒气技能[ffffff]…\n[ff0000]队长技能[ffffff]…", then "[ff0000]被动技能[ffffff]…", and "A\nB".

The cleanest fix is one small private routine that appends a line to a text. It returns the text unchanged when the line is empty, returns the line alone when the text is empty, and otherwise puts a single "\n" between them. Both builders need exactly this rule, so writing it once keeps them consistent. It also turns each append in the skill list into one call, instead of a choice between "+=" for skill 1 and "\n" + for the others.

One alternative is to leave the builders alone and trim a leading or trailing newline from the finished string. That would be smaller, but it only covers the ends. With a missing middle part, the battle-skill label would still contain "\n\n". It would also make the result depend on cleanup afterwards rather than on how the text is built. Another option is to write if-chains around each separator in the battle-skill method, which repeats the same test three times. The helper avoids both problems.

In the skill list I keep the existing structure: the empty-name guards, the F_CheckItem or F_CheckDifferentCardTeam condition, and the Debug.LogWarning before the skill 2 check. Only the assignments change. The plain branch passes the bare name, and the black branch passes "[000000]" + name + "[-]". Whenever DescriptionStr already holds something, which is every case where skill 1 exists, this gives exactly the same string as today, including the color tags. The only difference appears when earlier entries were missing, and then the blank line that used to appear is gone. The tinted line is never empty, so passing it to the helper can never drop it by mistake.

The rebirth line sits a few lines below the skill 5 block and gets the same two assignment changes. Its condition still reads ReSkillName from the card data, so whether it appears is decided the same way as before. Only its separator follows the new rule.

For edge cases: if all three battle parts are empty, the label becomes an empty string instead of "\n\n". With an empty formation, the skill list is still skipped by the Count > 0 guard, and the label stays empty as before. That behaviour is outside this task, so I leave it alone. The helper only ever gets non-null strings here: the three battle parts start as string.Empty, and the skill names are already compared with Equals before use, so a null would have thrown earlier anyway. Order does not change. The battle label still reads skill_6 text, then Battle_Skill text, then skill_7 text, and the skill list still runs skills 1 to 5 and then the rebirth skill.

Two comments become false and need rewording. The note above the battle-skill join must now say that empty parts are dropped. The note above the skill list must stop saying that a card without skill 1 starts with a blank line. The method summary's wording, one per line, becomes strictly true. Callers see no change in signature or defaults. F_SetCardDetailID is still called the same way, and the existing check that the skill label contains a given skill description still holds, because containment does not depend on separators.

A test should cover three cases. A card whose general config lacks skill_6 but has Battle_Skill should give battle-skill text that starts with the battle heading and has no "\n\n" in it. A card with an empty skill1Name but a non-empty skill2Name, placed in a non-empty formation, should give skill text that does not start with "\n". A card with all five skills should give exactly the same text as before, so the unchanged case is also fixed in place.

@@ -70,9 +70,21 @@
 		if(nPassiveSkill != null) 		
 			strBattleSkill = "[ff0000]怒气技能[ffffff]" + n_DBManager.F_GetStrById(nPassiveSkill.m_strDescriptionID);
 		// Parts are joined as skill_6 text, then Battle_Skill text, then skill_7 text, not in
-		// lookup order. Empty parts still keep their newline, so a card with only a battle skill
-		// shows an empty first line.
-		n_BattleSkillDescriptionLable.text = strPassiveSkill + "\n" + strBattleSkill + "\n" +strLeaderSkill;
+		// lookup order. Empty parts are left out together with their newline, so a missing skill
+		// leaves no blank line.
+		n_BattleSkillDescriptionLable.text = F_AppendLine(F_AppendLine(strPassiveSkill, strBattleSkill), strLeaderSkill);
+	}
+	
+	/// <summary>
+	/// Returns nText with nLine added as a new line. An empty nLine leaves nText as it is, and an
+	/// empty nText gives nLine alone, so no blank lines or leading newlines appear.
+	/// </summary>
+	private string F_AppendLine(string nText, string nLine){
+		if (nLine.Equals(string.Empty))
+			return nText;
+		if (nText.Equals(string.Empty))
+			return nLine;
+		return nText + "\n" + nLine;
 	}
 	
 	private void F_SetCardName(string nCardID = "60001"){
@@ -147,42 +159,42 @@
 				}
 				
 				
-				// Skills with an empty name are skipped. Only skill 1 is added without a leading
-				// newline, so a card lacking skill 1 starts with a blank line.
+				// Skills with an empty name are skipped. Each line is separated from the previous
+				// one by a single newline, so a missing skill leaves no blank line.
 				if (!DescriptionData.skill1Name.Equals(string.Empty)){
 					if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.baseInfo.skill_1,itemList) || n_DBManager.m_ConfigDB.m_skillConfig.F_CheckDifferentCardTeam(DescriptionData.baseInfo.skill_1,CardTeamList,DescriptionData.isUse)){
-						DescriptionStr += DescriptionData.skill1Name;
-					}else{
-						DescriptionStr = DescriptionStr + "[000000]" + DescriptionData.skill1Name + "[-]";
+						DescriptionStr = F_AppendLine(DescriptionStr, DescriptionData.skill1Name);
+					}else{
+						DescriptionStr = F_AppendLine(DescriptionStr, "[000000]" + DescriptionData.skill1Name + "[-]");
 					}
 				}
 				if (!DescriptionData.skill2Name.Equals(string.Empty)){
 					Debug.LogWarning("F_CheckItem[2]=" + n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.baseInfo.skill_2,itemList));
 					if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.baseInfo.skill_2,itemList) || n_DBManager.m_ConfigDB.m_skillConfig.F_CheckDifferentCardTeam(DescriptionData.baseInfo.skill_2,CardTeamList,DescriptionData.isUse)){
-						DescriptionStr = DescriptionStr + "\n" + DescriptionData.skill2Name;
-					}else{
-						DescriptionStr = DescriptionStr + "\n[000000]" + DescriptionData.skill2Name + "[-]";
+						DescriptionStr = F_AppendLine(DescriptionStr, DescriptionData.skill2Name);
+					}else{
+						DescriptionStr = F_AppendLine(DescriptionStr, "[000000]" + DescriptionData.skill2Name + "[-]");
 					}
 				}
 				if (!DescriptionData.skill3Name.Equals(string.Empty)){
 					if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.baseInfo.skill_3,itemList) || n_DBManager.m_ConfigDB.m_skillConfig.F_CheckDifferentCardTeam(DescriptionData.baseInfo.skill_3,CardTeamList,DescriptionData.isUse)){
-						DescriptionStr = DescriptionStr + "\n" + DescriptionData.skill3Name;
-					}else{
-						DescriptionStr = DescriptionStr + "\n[000000]" + DescriptionData.skill3Name + "[-]";
+						DescriptionStr = F_AppendLine(DescriptionStr, DescriptionData.skill3Name);
+					}else{
+						DescriptionStr = F_AppendLine(DescriptionStr, "[000000]" + DescriptionData.skill3Name + "[-]");
 					}
 				}
 				if (!DescriptionData.skill4Name.Equals(string.Empty)){
 					if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.baseInfo.skill_4,itemList) || n_DBManager.m_ConfigDB.m_skillConfig.F_CheckDifferentCardTeam(DescriptionData.baseInfo.skill_4,CardTeamList,DescriptionData.isUse)){
-						DescriptionStr = DescriptionStr + "\n" + DescriptionData.skill4Name;
-					}else{
-						DescriptionStr = DescriptionStr + "\n[000000]" + DescriptionData.skill4Name + "[-]";
+						DescriptionStr = F_AppendLine(DescriptionStr, DescriptionData.skill4Name);
+					}else{
+						DescriptionStr = F_AppendLine(DescriptionStr, "[000000]" + DescriptionData.skill4Name + "[-]");
 					}
 				}
 				if (!DescriptionData.skill5Name.Equals(string.Empty)){
 					if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.baseInfo.skill_5,itemList) || n_DBManager.m_ConfigDB.m_skillConfig.F_CheckDifferentCardTeam(DescriptionData.baseInfo.skill_5,CardTeamList,DescriptionData.isUse)){
-						DescriptionStr = DescriptionStr + "\n" + DescriptionData.skill5Name;
-					}else{
-						DescriptionStr = DescriptionStr + "\n[000000]" + DescriptionData.skill5Name + "[-]";
+						DescriptionStr = F_AppendLine(DescriptionStr, DescriptionData.skill5Name);
+					}else{
+						DescriptionStr = F_AppendLine(DescriptionStr, "[000000]" + DescriptionData.skill5Name + "[-]");
 					}
 				}
 				
@@ -191,9 +203,9 @@
 				if (!DescriptionData.ReSkillName.Equals(string.Empty)){
 					
 					if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckItem(DescriptionData.ReincarSkill,itemList) || n_DBManager.m_ConfigDB.m_skillConfig.F_CheckDifferentCardTeam(DescriptionData.ReincarSkill,CardTeamList,DescriptionData.isUse)){
-						DescriptionStr = DescriptionStr + "\n" + DescriptionData.ReSkillName;
-					}else{
-						DescriptionStr = DescriptionStr + "\n[000000]" + DescriptionData.ReSkillName + "[-]";
+						DescriptionStr = F_AppendLine(DescriptionStr, DescriptionData.ReSkillName);
+					}else{
+						DescriptionStr = F_AppendLine(DescriptionStr, "[000000]" + DescriptionData.ReSkillName + "[-]");
 					}
 				}
 
